Several jobs of the conveyor commands are each pinned by a single hand-picked case, so their actual rules are never checked. CPSP is only tried on a conveyor running along X and on two lengths. CHECKVOLUME sees one solid, CPFEN one path, and CPX one tilt direction. DIF only compares two different positions, and CPBC checks one length at one height. A regression in spacing, orientation, panel splitting, slope sign or cover sizing could pass unnoticed. The tests should cover these variations with values that follow from the existing cases.

The existing cases each pin one concrete output. Together they reveal simple rules, but nothing checks those rules beyond the one sample. I want to widen the coverage along those rules without loosening any current assertion. Every expected value should follow from numbers the file already asserts.

Start with CPSP. The 4000 mm conveyor yields supports at X 350, 2000 and 3650. The 6700 mm conveyor yields 350, 3350 and 6350. So the end supports sit 350 in from each end. The span between them is divided into the fewest equal parts no longer than 3000: 3300 gives two parts of 1650, and 6000 gives two parts of 3000.

A theory can pin that rule at more points. A 3000 mm conveyor has a span of 2300, so it needs no middle support and gives 350 and 2650. A 10000 mm conveyor has a span of 9300, which needs four parts of 2325, giving 350, 2675, 5000, 7325 and 9650. The 4000 case stays in as a known anchor. I keep the existing 6700 fact as it is rather than folding it in, because it documents the exact-multiple boundary on its own.

CPSP is also only exercised with a pure displacement. The BBConveyor helper already takes a full transform, so a conveyor turned in plan costs nothing to build. I use a displacement of 1000 in Z times a quarter turn about Z through the origin. The centre line then runs along +Y. The supports should sit at X 0, at Y 350, 2000 and 3650, and at Z 835, 835 and 760, with the same block names as the straight case. They should also be turned with the conveyor, with a Rotation of π/2. Rotating by π/2 leaves cosine noise around 1e-17 in X, so I compare coordinates with a precision instead of exact Point3d equality.

CHECKVOLUME is checked with one box and one line. That does not show that every solid in the selection is reported. It also does not show that a selection without solids stays silent. I add a case with a 10×10×10 box and a 100×100×100 box, expecting "has Volume 1000" and "has Volume 1000000" after their handles. A second case selects only a line and a block, and no "has Volume" text should appear.

CPFEN on the L-shaped path gives nine solids and four labels. Each leg is split into equal panels no longer than the second argument: 5000 becomes two panels of 2500 and 3000 becomes two of 1500. The labels show the panel length less the 60 mm post, so 2440 and 1440. Posts stand at every panel end, five of them here, with a volume of 60·60·height. The 3000 leg gives 1440 twice rather than 2440 and a short remainder, which confirms the equal split.

A straight 6000 mm path with height 1800 and panel 2500 then needs three panels of 2000 and four posts of 60·60·1800. That is seven solids and three labels "1940". It checks another height argument and a split into three panels, neither of which is covered today.

CPX with a block that has no centre line is tried at one tilt. A rotation of +10° about Y gives "A = -10.0", and the CP attributes stay empty. I turn that into a theory over the tilt. Rotating by -10° should give "A = +10.0", which also pins the explicit plus sign already seen in "A = +30.0". Rotating by +15° should give "A = -15.0". In both cases the four CP values must stay empty.

DIF only compares two different points. Two blocks at the same point, (12.5, -40, 7), should print both positions with the negative and fractional parts intact. The difference should be "X:0 , Y:0 , Z:0". That value is the same whichever order the subtraction uses, so the expectation does not depend on a sign convention the file cannot show.

CPBC for a straight head-drive conveyor of 3000 at Z 1000 gives a cover from X 106.5 to 2893.5 and from Y -313 to 313. Its Z runs from 833 to 834, and its volume is 2787 × 626. So the cover is the length less 213 and 626 wide, placed 167 below the conveyor.

A theory over length and height checks that this scales rather than being fixed at one value. At 3000 and 1000 it gives the known values. At 5000 and 500 it should give 4787 × 626, X from 106.5 to 4893.5 and Z from 333 to 334. At 4200 and 2000 it should give 3987 × 626, X up to 4093.5 and Z from 1833 to 1834.

The Conveyor helper is called with integer lengths today, so the theory passes int lengths to avoid depending on an implicit conversion. I compare each coordinate with a precision, matching how the incline noseover case already compares extents.

None of these cases needs new helpers. They reuse Insert, Add, Conveyor, BBConveyor, Att, H, Hs, ModelSpace and Get exactly as the file already calls them. Theories use xunit's Theory and InlineData, which come with the Xunit import already present. Double arrays are valid attribute arguments, so the spacing theory can take its expected X positions directly.

Nothing existing is weakened. Every current fact keeps its assertions, and the new cases sit next to the test of the same command. That way each command's cases stay together in the file.

@@ -69,6 +69,29 @@
             }
         }
 
+        // The conveyor runs along +Y: the supports follow it and turn with it.
+        [Fact]
+        public void Cpsp_follows_a_conveyor_turned_in_plan()
+        {
+            using (Session s = new Session())
+            {
+                Matrix3d turned = Matrix3d.Displacement(new Vector3d(0, 0, 1000)) * Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin);
+                ObjectId conv = BBConveyor(s.Database, 4000, turned);
+                s.Run("CPSP", H(conv), "0");
+                BlockReference[] sups = ModelSpace<BlockReference>(s.Database).Where(b => b.ObjectId != conv).OrderBy(b => b.Position.Y).ToArray();
+                Assert.Equal(new[] { "SUP_STD_W600_R0_H835", "SUP_STD_W600_R0_H835", "SUP_STD_W600_R0_H760" }, sups.Select(b => Name(b.ObjectId)));
+                double[] ys = { 350, 2000, 3650 };
+                double[] zs = { 835, 835, 760 };
+                for (int i = 0; i < sups.Length; i++)
+                {
+                    Assert.Equal(0, sups[i].Position.X, 6);
+                    Assert.Equal(ys[i], sups[i].Position.Y, 6);
+                    Assert.Equal(zs[i], sups[i].Position.Z, 6);
+                    Assert.Equal(Math.PI / 2, sups[i].Rotation, 9);
+                }
+            }
+        }
+
         // 6000 between the end supports: two spans of 3000, the middle support once.
         [Fact]
         public void Cpsp_places_each_support_once_when_the_span_is_a_multiple_of_3000()
@@ -79,6 +102,22 @@
                 string output = s.Run("CPSP", H(conv), "0");
                 BlockReference[] sups = ModelSpace<BlockReference>(s.Database).Where(b => b.ObjectId != conv).OrderBy(b => b.Position.X).ToArray();
                 Assert.Equal(new[] { 350.0, 3350.0, 6350.0 }, sups.Select(b => b.Position.X));
+            }
+        }
+
+        // End supports 350 in from each end, the span between them cut into equal parts of at most 3000.
+        [Theory]
+        [InlineData(3000, new[] { 350.0, 2650.0 })]
+        [InlineData(4000, new[] { 350.0, 2000.0, 3650.0 })]
+        [InlineData(10000, new[] { 350.0, 2675.0, 5000.0, 7325.0, 9650.0 })]
+        public void Cpsp_spaces_the_supports_evenly_at_most_3000_apart(double length, double[] xs)
+        {
+            using (Session s = new Session())
+            {
+                ObjectId conv = BBConveyor(s.Database, length, Matrix3d.Displacement(new Vector3d(0, 0, 1000)));
+                s.Run("CPSP", H(conv), "0");
+                BlockReference[] sups = ModelSpace<BlockReference>(s.Database).Where(b => b.ObjectId != conv).OrderBy(b => b.Position.X).ToArray();
+                Assert.Equal(xs, sups.Select(b => b.Position.X));
             }
         }
 
@@ -98,6 +137,35 @@
         }
 
         [Fact]
+        public void Checkvolume_reports_every_selected_solid()
+        {
+            using (Session s = new Session())
+            {
+                Solid3d small = new Solid3d();
+                small.CreateBox(10, 10, 10);
+                Solid3d big = new Solid3d();
+                big.CreateBox(100, 100, 100);
+                ObjectId a = Add(s.Database, small);
+                ObjectId b = Add(s.Database, big);
+                string output = s.Run("CHECKVOLUME", Hs(a, b));
+                Assert.Contains("Solid : " + H(a) + " has Volume 1000", output);
+                Assert.Contains("Solid : " + H(b) + " has Volume 1000000", output);
+            }
+        }
+
+        [Fact]
+        public void Checkvolume_prints_nothing_for_a_selection_without_solids()
+        {
+            using (Session s = new Session())
+            {
+                ObjectId line = Add(s.Database, new Line(Point3d.Origin, new Point3d(10, 0, 0)));
+                ObjectId block = Insert(s.Database, "EL", new Point3d(0, 50, 0));
+                string output = s.Run("CHECKVOLUME", Hs(line, block));
+                Assert.DoesNotContain("has Volume", output);
+            }
+        }
+
+        [Fact]
         public void Cppec_writes_the_pec_count_and_reports_a_block_without_it()
         {
             using (Session s = new Session())
@@ -139,6 +207,26 @@
                 DBText[] labels = ModelSpace<DBText>(s.Database).ToArray();
                 Assert.Equal(new[] { "2440", "2440", "1440", "1440" }, labels.Select(t => t.TextString));
                 Assert.All(labels, t => Assert.Equal("BGH_ATT_FEN_TXT", t.Layer));
+            }
+        }
+
+        // 6000 does not divide by 2500: three equal panels of 2000 between four posts of the given height.
+        [Fact]
+        public void Cpfen_splits_a_straight_run_into_equal_panels()
+        {
+            using (Session s = new Session())
+            {
+                Polyline path = new Polyline();
+                path.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
+                path.AddVertexAt(1, new Point2d(6000, 0), 0, 0, 0);
+                ObjectId pathId = Add(s.Database, path);
+                s.Run("CPFEN", H(pathId), "1800", "2500");
+
+                Solid3d[] solids = ModelSpace<Solid3d>(s.Database).ToArray();
+                Assert.Equal(7, solids.Length);
+                Assert.Equal(4, solids.Count(x => Math.Abs(x.MassProperties.Volume - 60 * 60 * 1800) < 1));
+                DBText[] labels = ModelSpace<DBText>(s.Database).ToArray();
+                Assert.Equal(new[] { "1940", "1940", "1940" }, labels.Select(t => t.TextString));
             }
         }
 
@@ -176,6 +264,22 @@
             }
         }
 
+        // A block without centre line only gets its slope; a tilt about +Y reads as a negative slope.
+        [Theory]
+        [InlineData(-10.0, "A = +10.0")]
+        [InlineData(15.0, "A = -15.0")]
+        public void Cpx_writes_the_signed_slope_of_a_block_without_centre_line(double degrees, string expected)
+        {
+            using (Session s = new Session())
+            {
+                ObjectId plain = Insert(s.Database, "EL", new Point3d(0, 5000, 0), 0, CpxTags);
+                Get<BlockReference>(plain).TransformBy(Matrix3d.Rotation(degrees * Math.PI / 180, Vector3d.YAxis, new Point3d(0, 5000, 0)));
+                s.Run("CPX");
+                Assert.Equal(expected, Att(plain, "MODULE_DATA"));
+                Assert.Equal(new[] { "", "", "", "" }, CpxTags.Take(4).Select(t => Att(plain, t.TrimEnd('='))));
+            }
+        }
+
         [Fact]
         public void Cph_highlights_the_selection()
         {
@@ -201,6 +305,20 @@
                 Assert.Contains("Position 1 : X:100 , Y:200 , Z:300", output);
                 Assert.Contains("Position 2 : X:50.5 , Y:20 , Z:0", output);
                 Assert.Contains("Difference : X:49.5 , Y:180 , Z:300", output);
+            }
+        }
+
+        [Fact]
+        public void Dif_prints_a_zero_difference_for_the_same_position()
+        {
+            using (Session s = new Session())
+            {
+                ObjectId a = Insert(s.Database, "EL", new Point3d(12.5, -40, 7));
+                ObjectId b = Insert(s.Database, "EL", new Point3d(12.5, -40, 7));
+                string output = s.Run("DIF", H(a), H(b));
+                Assert.Contains("Position 1 : X:12.5 , Y:-40 , Z:7", output);
+                Assert.Contains("Position 2 : X:12.5 , Y:-40 , Z:7", output);
+                Assert.Contains("Difference : X:0 , Y:0 , Z:0", output);
             }
         }
 
@@ -245,6 +363,29 @@
                 Extents3d ext = cover.GeometricExtents;
                 Assert.Equal(new Point3d(106.5, -313, 833), ext.MinPoint);
                 Assert.Equal(new Point3d(2893.5, 313, 834), ext.MaxPoint);
+            }
+        }
+
+        // The cover is 213 shorter than the conveyor, 626 wide and 167 below it.
+        [Theory]
+        [InlineData(3000, 1000.0)]
+        [InlineData(5000, 500.0)]
+        [InlineData(4200, 2000.0)]
+        public void Cpbc_fits_the_bottom_cover_to_the_conveyor_length_and_height(int length, double z)
+        {
+            using (Session s = new Session())
+            {
+                ObjectId conv = Conveyor(s.Database, "T1", "ConveyorModelStraight", length, new Point3d(0, 0, z));
+                s.Run("CPBC", H(conv));
+                Solid3d cover = ModelSpace<Solid3d>(s.Database).Single();
+                Assert.Equal((length - 213) * 626.0, cover.MassProperties.Volume, 3);
+                Extents3d ext = cover.GeometricExtents;
+                Assert.Equal(106.5, ext.MinPoint.X, 6);
+                Assert.Equal(length - 106.5, ext.MaxPoint.X, 6);
+                Assert.Equal(-313, ext.MinPoint.Y, 6);
+                Assert.Equal(313, ext.MaxPoint.Y, 6);
+                Assert.Equal(z - 167, ext.MinPoint.Z, 6);
+                Assert.Equal(z - 166, ext.MaxPoint.Z, 6);
             }
         }
 
